The super-revive pickers have no idea which buff ids a player already holds, so a second revive can hand out the same id again even when other ids are still available. Callers should be able to say which buff ids to avoid, both when drawing an entry (with or without excluded animation names) and when drawing a buff id, from the whole list or from one entry. Avoidance is a preference: if nothing else is left, a repeat is fine, but excluded animation names must still be respected as they are today. Calls that pass no buff ids must behave as now.

The list draws an entry by weight, and a buff id is then drawn uniformly from that entry. The only thing a caller can rule out with its own argument is an animation name, through the except list of GetRandomItemExcept. Neither form of GetRandomBuffId takes any argument, so neither draw can react to ids that were handed out earlier.

This matters because ExtraMovesMediator calls GetRandomItemExcept with filterKeys, then calls GetRandomBuffId on the returned entry and adds the result to passiveSkillData.superReviveSkillID. That collection probably grows over a session, so it is the natural record of what has been granted. Today nothing in it can influence the next draw.

There are two separate points where a repeat can arise. The entry draw can land on an entry whose ids are all held, and then no choice inside that entry can help. The id draw can also land on a held id even though the same entry has a free one. Handling only one of these would leave the other open, so both draws need to know the ids to avoid.

Take two entries with percent 50 each, the first with ids 3 and 7, the second with only id 9, and suppose 9 is already held. Under the present GetRandomBuffId the sum is 100, and a draw of 65 passes the first entry and stops at the second. That entry has a single id, so 9 is returned again. With 9 passed as an id to avoid, the second entry adds no weight, the sum is 50, and every draw from 0 to 49 picks the first entry. The result is then 3 or 7.

For the id draw alone, take the entry with ids 3 and 7 while 3 is held. The present code evaluates Range(0, 2), so it returns 3 half of the time. With 3 passed in, only 7 remains as a candidate and it is returned directly, without drawing a random number. That matches how an entry with a single id is already treated.

I want the new information to arrive through overloads rather than through optional parameters on the existing methods. SuperReviveConfigList implements ISuperReviveConfigList, which declares a parameterless GetRandomItem, and a method with an optional parameter does not satisfy a parameterless interface member. Overloads keep every existing signature in place, so the call with filterKeys compiles and resolves exactly as before.

The obvious alternative is to leave the pickers alone and let callers redraw until they get an unused id. That loop never ends once every id is held, unless each caller also adds its own stopping rule. It also draws an unpredictable number of random values. Leaving the unwanted entries out of the sum and the walk is how GetRandomItemExcept already treats animation names, so I extend that same condition.

The two-argument GetRandomItemExcept therefore takes over the existing walk, and the one-argument form calls it with an empty id list. An entry counts when its animation is not excluded and it still offers a buff id outside the given ones. The same condition has to stand in both loops, because a sum that disagrees with the walk would skew the weights or let a draw run past the end. A small method on SuperReviveItemConfig answers the id question, so the two loops cannot drift apart on that part.

The exhausted case needs a decision. If every entry allowed by name has only held ids, the sum is zero, and the walk would return its default, which is the first entry. That entry may be one the caller excluded by name, which is worse than a repeated id. So when the sum is zero and ids were given, the pick is repeated with the names only. The repeated call passes an empty id list, so it cannot recurse a second time. If the names alone also leave no weight, the first entry comes back, as it does now.

Testing the sum, rather than asking whether any entry qualifies, also covers an entry whose percent is zero. Such an entry may still have a free id, but it could never be drawn, so treating it as a remaining choice would again lead to the default first entry. Inside a single entry the fallback is simpler: when no id remains after filtering, the full buffIds list is used. Filtering keeps the order and any duplicates in that list, so an id that appears twice stays twice as likely as one that appears once.

With no ids to avoid, the behaviour has to stay the same. The id check returns true at once for an empty list, so the condition reduces to the animation test alone, with the same sum, the same Range call and the same walk. The filtered copy of buffIds then equals the original, so the id draw uses the same bounds. The number and order of random draws do not change either, which matters if anything seeds the generator.

The list's GetRandomBuffId currently carries its own copy of the weighted walk and of the id choice. Adding avoidance there would mean a second, modified copy of both, so I let it draw an entry and then ask that entry for an id. One side effect is that the present first line, which reads buffIds[0] of the first entry before any draw, disappears. The first entry then needs an id only if it is the one picked. This loosens a requirement, and its comment goes with it. The header comment should also mention the ids to avoid.

The caller's list is only read and never modified, so a caller can pass its own record of granted ids and add the result to it afterwards. A null id list is not supported, which is consistent with the existing except argument, on which Contains is called directly. Code that holds the list through the interface will need the new overloads declared there before it can use them. That is a separate step, but the overload on the entry itself is usable straight away, because callers already hold a SuperReviveItemConfig.

Tests should cover the two-entry example: with 9 held the list never returns 9, with 3 and 9 held it always returns 7, and with 3, 7 and 9 held it still returns one of the three. A further case should exclude the first entry by animation name and hold every id of the second, and then expect the second entry rather than the first. Finally, with a fixed seed, the calls without ids should give the same sequence as the calls with an empty id list.

@@ -3,8 +3,9 @@
  * by each entry's percent. Every picker sums the weights of the eligible entries, draws a number
  * below that sum, and walks the list again until the running sum passes the draw. The variants
  * differ only in which entries are eligible. GetRandomBuffId goes one step further and picks one
- * buff id of the chosen entry uniformly. The list must hold at least one entry, since each picker
- * starts from the first.
+ * buff id of the chosen entry uniformly. Some pickers also take buff ids to avoid, such as those
+ * already granted; these are left out for as long as another choice remains. The list must hold at
+ * least one entry, since each picker starts from the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Passes over entries whose buff ids are all in exceptBuffIds, unless no other entry can
+        /// be drawn.
+        /// </summary>
+        public SuperReviveItemConfig GetRandomItem(List<int> exceptBuffIds)
+        {
+            return GetRandomItemExcept(new List<string>(), exceptBuffIds);
+        }
+
         public SuperReviveItemConfig GetRandomItemExceptCharge()
         {
             SuperReviveItemConfig ret = SuperReviveItemDatas[0];
@@ -87,24 +97,41 @@
 
         public SuperReviveItemConfig GetRandomItemExcept(List<string> except)
         {
+            return GetRandomItemExcept(except, new List<int>());
+        }
+
+        /// <summary>
+        /// Also passes over entries whose buff ids are all in exceptBuffIds. When that leaves no
+        /// weight to draw from, exceptBuffIds is ignored and only the animation names count.
+        /// </summary>
+        public SuperReviveItemConfig GetRandomItemExcept(List<string> except, List<int> exceptBuffIds)
+        {
             SuperReviveItemConfig ret = SuperReviveItemDatas[0];
 
             int begin = 0;
             foreach (var item in SuperReviveItemDatas)
             {
                 // Same weighted walk, with every animation name listed in except left out of both
-                // the sum and the walk.
-                if (!except.Contains(item.animation))
-                {
-                    begin += item.percent;
-                }
+                // the sum and the walk, and likewise every entry that has no buff id outside
+                // exceptBuffIds.
+                if (!except.Contains(item.animation) && item.HasBuffIdExcept(exceptBuffIds))
+                {
+                    begin += item.percent;
+                }
+            }
+
+            // A repeated buff id is better than an entry the caller ruled out by name, so when
+            // nothing can be drawn the pick is made again without the buff ids.
+            if (begin == 0 && exceptBuffIds.Count > 0)
+            {
+                return GetRandomItemExcept(except);
             }
 
             int randomNum = UnityEngine.Random.Range(0, begin);
             begin = 0;
             foreach (var item in SuperReviveItemDatas)
             {
-                if (!except.Contains(item.animation))
+                if (!except.Contains(item.animation) && item.HasBuffIdExcept(exceptBuffIds))
                 {
                     begin += item.percent;
                     if (randomNum < begin)
@@ -119,42 +146,17 @@
 
         public int GetRandomBuffId()
         {
-            // This is evaluated before the draw, so the first entry must have at least one buff id
-            // even when another entry is picked.
-            int ret = SuperReviveItemDatas[0].buffIds[0];
-
-            int begin = 0;
-            foreach (var item in SuperReviveItemDatas)
-            {
-                begin += item.percent;
-            }
-
-            int randomNum = UnityEngine.Random.Range(0, begin);
-            SuperReviveItemConfig itemConfig = SuperReviveItemDatas[0];
-            begin = 0;
-
-            foreach (var item in SuperReviveItemDatas)
-            {
-                begin += item.percent;
-                if (randomNum < begin)
-                {
-                    itemConfig = item;
-                    break;
-                }
-            }
-
-            // A single buff id is returned directly; otherwise each id of the picked entry is
-            // equally likely, and Range(0, Count) keeps the index in bounds.
-            if (itemConfig.buffIds.Count == 1)
-            {
-                ret = itemConfig.buffIds[0];
-            }
-            else
-            {
-                ret = itemConfig.buffIds[UnityEngine.Random.Range(0, itemConfig.buffIds.Count)];
-            }
-
-            return ret;
+            return GetRandomBuffId(new List<int>());
+        }
+
+        /// <summary>
+        /// Draws an entry by weight and then one of its buff ids, avoiding the ids in except in
+        /// both steps. An id in except is returned only when no other id can be drawn.
+        /// </summary>
+        public int GetRandomBuffId(List<int> except)
+        {
+            SuperReviveItemConfig itemConfig = GetRandomItem(except);
+            return itemConfig.GetRandomBuffId(except);
         }
 
         #region IUpdateable implementation
@@ -202,18 +204,43 @@
         }
 
         /// <summary>
+        /// False when every buff id of this entry is in except. An empty except rules nothing out.
+        /// </summary>
+        public bool HasBuffIdExcept(List<int> except)
+        {
+            return except.Count == 0 || buffIds.Any(buffId => !except.Contains(buffId));
+        }
+
+        /// <summary>
         /// Same uniform choice as the list's GetRandomBuffId, for an entry already picked.
         /// </summary>
         public int GetRandomBuffId()
         {
+            return GetRandomBuffId(new List<int>());
+        }
+
+        /// <summary>
+        /// Uniform choice among the buff ids that are not in except. When all of them are, every
+        /// id of the entry is eligible again.
+        /// </summary>
+        public int GetRandomBuffId(List<int> except)
+        {
+            List<int> candidates = buffIds.Where(buffId => !except.Contains(buffId)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = buffIds;
+            }
+
+            // A single candidate is returned directly; otherwise each one is equally likely, and
+            // Range(0, Count) keeps the index in bounds.
             int ret;
-            if (buffIds.Count == 1)
-            {
-                ret = buffIds[0];
+            if (candidates.Count == 1)
+            {
+                ret = candidates[0];
             }
             else
             {
-                ret = buffIds[UnityEngine.Random.Range(0, buffIds.Count)];
+                ret = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             }
             return ret;
         }
